SpringManager only simulates the bones it finds when it starts. Hair or clothing attached to a character later hangs rigid, its colliders are never scaled, and a disable group that is inactive at load stays rigid even after SetActive turns it on.

I want to call RefreshSprings() on the manager after changing the hierarchy and have new active bones and colliders join, while bones that left stop being stepped. Switching on a group that holds bones or colliders not yet picked up should do this by itself. Bones already swinging must not restart, and colliders must not be scaled twice.

The cause sits in Start. It fills springBones from GetComponentsInChildren, calls StartSpring on each entry, then walks the SpringCollider components and calls SetLocalScale on each. Nothing repeats that later, and the comment there says so: collected once, so bones added later are not simulated. The call is also made without the argument that includes inactive objects, so a bone whose object is switched off at that moment is missed in the same way as one that does not exist yet.

That second gap matters because of SetActive. It finds a group by state hash and switches its ParentBones on or off. An animator-driven switch on the same object calls it with true and with false as states change, so groups going on and off is everyday use. A group that is off when Start runs becomes visible when it is turned on, but its bones are not in springBones and nothing puts them there.

Take a character with three active bones at load and an accessory with two bones attached during play. Today springBones holds three entries before and after, and the two new bones never get StartSpring. With the new behaviour a call to RefreshSprings gives a list of five, StartSpring runs for the two newcomers only, and the original three carry on from where they are. The same goes for a group of two bones that is inactive at load: three entries at first, five once SetActive turns the group on.

The tempting answer is to run the body of Start again. I reject it because neither call looks safe to repeat. StartSpring sets a bone up relative to the root, so running it on a bone in mid-swing probably resets its state and makes it jump. SetLocalScale is worse: the header says collider radii are scaled by the x scale of this transform, so a radius of 0.1 under a scale of 2 becomes 0.2, and a second pass would probably make it 0.4. So the manager has to remember which bones it has started and which colliders it has scaled. Two hash sets do that, and Add returning false is all the test each loop needs.

The sets have to be separate from springBones. That property has a public setter and describes what is stepped now, whereas the sets describe what has already been done to a component. A bone that is detached and later put back should rejoin the list without being started again, and only a separate record can tell. Destroyed components are a different matter, since they can never come back, so I drop them from both sets at the beginning of each collection to keep the sets from growing for as long as the character lives.

The inactive case needs care in the other direction. If a refresh happens while a group is switched off and I search active objects only, that group's bones fall out of the list, and turning the group back on would find them already started and leave them out for good. So I search with inactive objects included and keep a bone if it is already started or is active in the hierarchy. A bone that has never been active is left until it is, which is what Start does today, and its StartSpring does not run before its own Awake. Colliders are not kept in a list, so the present active-only search is enough for them.

SetActive should not rebuild the list on every state change. After switching a group on it looks under that group's parents for an active bone or collider that is in neither set, and refreshes only if there is one. For a group that was collected at load the answer is no, so the list stays the same object and existing behaviour is untouched. Switching off never triggers anything.

I considered detecting changes automatically. OnTransformChildrenChanged only reports direct children, while spring bones normally sit deep in a skeleton, and comparing the hierarchy on every physics step is a cost every character would pay for a rare event. An explicit call from the code that attaches the accessory is clearer.

Timing has two corners. RefreshSprings before Start does nothing, because springBones is still null and Start will collect whatever is present; SetActive goes through the same method, so it inherits that. Each collection assigns a fresh list instead of altering the old one, so a loop already running over the old list is not disturbed. Anyone who holds on to the old list, or who assigned their own, has to read the property again after a refresh. It still has to be checked that StartSpring does not rely on the bone's own Start having run, since a freshly attached bone has only had its Awake.

Tests should pin down that a bone added later is started exactly once over two refreshes, that a collider's radius is the same after the second refresh as after the first, and that a group switched off during a refresh still moves once it is back on. They should also cover a group inactive at load joining through SetActive alone, a detached bone leaving springBones, and the list keeping hierarchy order when a new bone lands between two old ones.

@@ -2,7 +2,8 @@
  * Root of a spring system. Start collects every SpringBone and SpringCollider beneath it, starts
  * each bone relative to this transform, and scales collider radii by this transform's x scale.
  * FixedUpdate then steps every bone in hierarchy order. SetActive switches whole bone groups on or
- * off by animation state hash.
+ * off by animation state hash. RefreshSprings takes in bones and colliders that were added or
+ * activated after Start, and lets go of bones that left the hierarchy.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
   public List<SpringBone> springBones {
     get; set;
   }
+
+  // What this manager has already set up. Starting a bone or scaling a collider is done once per
+  // component, however often the hierarchy is collected.
+  private readonly HashSet<SpringBone> startedBones = new HashSet<SpringBone>();
+  private readonly HashSet<SpringCollider> scaledColliders = new HashSet<SpringCollider>();
   #endregion
 
   #region スプリングボーンのUpdateを無効化する処理
@@ -47,17 +53,39 @@
   }
 
   void Start() {
+    CollectSprings();
+  }
+
+  // Call after bones or colliders were added, activated or taken away beneath this transform.
+  public void RefreshSprings() {
+    // Before Start there is nothing to bring up to date: Start collects whatever is there.
+    if (springBones == null) {
+      return;
+    }
+    CollectSprings();
+  }
+
+  private void CollectSprings() {
     #region スプリング構造の取得
-    // Collected once, so bones added later are not simulated.
-    springBones = gameObject.GetComponentsInChildren<SpringBone>().ToList();
+    startedBones.RemoveWhere(x => !x);
+    scaledColliders.RemoveWhere(x => !x);
+
+    // A new list each time, in hierarchy order. Bones already started stay in it while they are
+    // inactive, so a switched-off group can resume; others wait until they are active.
+    springBones = gameObject.GetComponentsInChildren<SpringBone>(true)
+      .Where(x => startedBones.Contains(x) || x.gameObject.activeInHierarchy)
+      .ToList();
     foreach (var springBone in springBones) {
-      if (springBone) {
+      if (springBone && startedBones.Add(springBone)) {
         springBone.StartSpring(TranslateRoot);
       }
     }
     var springColliders = gameObject.GetComponentsInChildren<SpringCollider>().ToList();
     foreach (var springCollider in springColliders) {
       var sc = springCollider;
+      if (!scaledColliders.Add(sc)) {
+        continue;
+      }
       #region scale倍率を取得
       sc.SetLocalScale(gameObject.transform);
       #endregion
@@ -79,6 +107,12 @@
     }
   }
 
+  // True when an active bone or collider beneath the parent has not been set up yet.
+  private bool HasUncollected(GameObject parent) {
+    return parent.GetComponentsInChildren<SpringBone>().Any(x => !startedBones.Contains(x)) ||
+      parent.GetComponentsInChildren<SpringCollider>().Any(x => !scaledColliders.Contains(x));
+  }
+
   #region SpringManagerに対するアクティブ設定処理
   public void SetActive(int statehash, bool flag) {
     // Uses the first group whose hash matches; with no match nothing changes. Deactivated bones
@@ -86,6 +120,10 @@
     var bone = disableBones.FirstOrDefault(x => x.AnimationHash == statehash);
     if (bone != null) {
       bone.ParentBones.ForEach(x => x.SetActive(flag));
+      // A group that was inactive when the springs were collected joins once it is turned on.
+      if (flag && bone.ParentBones.Any(x => HasUncollected(x))) {
+        RefreshSprings();
+      }
     }
   }
   #endregion
